The proforma screen keeps the chosen report options for the next proforma of the same side, but the tests only reprint the sale side. If a buy proforma overwrote what the sale side keeps, or took it over, nothing would notice. Cover a stay with both buy and sale lines, so that printing one side is shown to leave the other side's kept options alone.

The comment in the payment plan test says that the options are kept for the next proforma "of the side". The lines under it only check half of that. They reprint the sale side, `FromList(stay, 1)`, without touching the options and find three payments, then print the sale side again with "0, 1, 2, 3, 4" and find no plan. Every print there is of side 1, so one store shared by both sides would satisfy those two assertions just as well as one store for each side.

The gap matters because a leak would be quiet. Somebody prints a sale proforma with its payment plan, then a buy proforma without one, and the next sale proforma goes out without its plan although nobody changed the sale options. So I want a test that alternates the sides. It prints the sale side with option 6, then the buy side without it, and then both sides again with nothing set on the screen.

In values: the sale print takes "0, 1, 2, 3, 4, 6" and should give a plan of two payments. The buy print takes "0, 1, 2, 3, 4" and should leave `ProformaPaymentList` null, as the same choice does for the sale side in the assertion just above. The untouched sale print must then repeat the same two payments. With a shared store it would pick up the buy choice, have no plan, and the test would fail there. The existing sequence, with its count of 3 and then null, comes out the same under either kind of store. The last untouched buy print checks the other direction, that the sale side's 6 does not turn up on the buy side. I expect that check to be the weaker one, since I still have to confirm that the buy side builds a plan from option 6 at all; the sale reprint carries the main proof.

I compare the second sale plan with the first one as a whole, not only by its count, so a changed amount, date or label would show too. The stay also needs a buy line, otherwise the buy proforma has nothing to list. I add one of 700 and check that it is the only detail on the buy report, which confirms that the middle print really is of the buy side. That the buy line stays out of the sale plan is probably so, and the test does not pin the amounts to find out.

Setting the options takes a long control lookup, and the new case needs it twice with different values. A small helper that returns the fill action for `Print` keeps the alternation readable. Checking the registry values directly would be the other way, but that ties the case to value names, whereas what the user gets is the next report. I leave the neighbouring assertions as they are, since they check the reuse within one side and should go on doing so.

@@ -73,6 +73,12 @@
         /// </summary>
         static List<ProformaReport> Rows(XtraReport report) => ((IList)report.DataSource).Cast<ProformaReport>().ToList();
 
+        /// <summary>
+        /// A fill for Print that checks the given report options, e.g. "0, 1, 2", and nothing else.
+        /// </summary>
+        static Action<_018_ProformaFilter> Choosing(string options)
+            => f => TestSession.Find<CheckedComboBoxEdit>(f, "checkedComboBoxEdit1").EditValue = options;
+
         [Fact]
         public void TheBuyProformaOfTheFocusedStayListsItsServicesAndCurrencySums()
         {
@@ -164,6 +170,27 @@
             Assert.Equal(3, Rows(Print(FromList(stay, 1))).Single().ProformaPaymentList.Count);
             // Printing with choices that lack 6 leaves ProformaPaymentList null rather than empty.
             Assert.Null(Rows(Print(FromList(stay, 1), f => TestSession.Find<CheckedComboBoxEdit>(f, "checkedComboBoxEdit1").EditValue = "0, 1, 2, 3, 4")).Single().ProformaPaymentList);
+        }
+
+        [Fact]
+        public void TheOptionsKeptForOneSideAreLeftAloneByAProformaOfTheOther()
+        {
+            var eur = Money("EUR");
+            // The buy line gives the stay something to list on the buy side as well.
+            var stay = EarlyBookedStay(eur, d => d.InvoiceCalcControls.Add(Line(0, 1, 700, eur)));
+
+            // The sale side is printed with the payment plan (option 6), the buy side without it.
+            var planned = Payments(Print(FromList(stay, 1), Choosing("0, 1, 2, 3, 4, 6")));
+            Assert.Equal(2, planned.Count);
+            var buy = Print(FromList(stay, 0), Choosing("0, 1, 2, 3, 4"));
+            Assert.IsType<_018_ProformaReportBuy>(buy);
+            Assert.Equal(700d, Rows(buy).Single().ProformaDetailList.Single().Total ?? 0);
+            Assert.Null(Rows(buy).Single().ProformaPaymentList);
+
+            // Nothing is set on the screen now, so each side prints with the options it kept: the
+            // sale side still has its whole plan and the buy side still has none.
+            Assert.Equal(planned, Payments(Print(FromList(stay, 1))));
+            Assert.Null(Rows(Print(FromList(stay, 0))).Single().ProformaPaymentList);
         }
 
         [Fact]
